A playlist's entries have no real order today. Every entry added through the playlist items gets an Order of 0, so the stored order says nothing about where an entry sits. Removing an entry leaves the playlist unmarked, so a later save accepts nothing. There is also no way to move an entry to another position.

Entries should carry an Order equal to their position in the list. Removal and a new way to move an entry by id should keep those numbers right and mark the playlist for saving. That way the order a user arranges survives a save.

Today the explicit `IPlaylistItems.Add` builds a `PlaylistItem` from the media id and appends it with `base.Add`. It then sets the owner's save mark if the mark is not already set. It never touches `Order`. The `PlaylistItem` constructor only fills `mediaid` and a random `id`, so `order` keeps its default of 0. Three entries added in a row all report `Order` 0, even though the list holds them in a definite sequence. Anything that reads `Order` to rebuild or show the playlist sees a tie everywhere.

`RemoveById` has the matching gap. It scans from the end, calls `RemoveAt` on the highest-index match and returns true, and its comment says plainly that removing does not mark the owner. `OnSaveWork` only calls `AcceptChanges` when `needSave` is set. So a playlist whose only change since the last save is a removal goes through a save that does nothing. Moving an entry is not possible at all: `PlaylistItems` offers add, find and remove, nothing else.

Ordering is the core of what a playlist is, so I treat this as one feature with three parts. Position and `Order` must always agree. Every change to the entry sequence, whether add, remove or move, must mark the owner. There must be a way to move an entry by id to a new position.

I start with two small private pieces in `PlaylistItems`. The first takes over the "set the mark only if it is not set yet" check that `Add` does inline today. `Add`, removal and moving all need it, and the comment on `IsNeedSave` already describes PlaylistItems reading the flag for exactly this. The second renumbers the entries from a start index to the end, giving each one an `Order` equal to its index. Renumbering only from the first changed position is enough, because nothing before it moves. I make the renumbering method internal rather than private so the playlist itself can call it.

For `Add`, the new entry always goes to the end, so its order is simply `base.Count` before the append. I set that before `base.Add` and then mark the owner. This keeps the existing behaviour that the owner is marked after the entry is added, and the `InvalidCastException` for a non-string media id still comes from the same cast.

For `RemoveById`, I factor the backwards scan into a helper that returns the highest matching index or -1. The method keeps its contract: only the highest-index match is removed, true is returned on a match, false with the list unchanged otherwise. After `RemoveAt(idx)` the entries that followed have shifted down by one, so I renumber from `idx` and mark the owner. On no match I leave the mark alone. A failed remove changes nothing, and marking the playlist for it would make a save accept changes that do not exist. The comment that says removing does not mark the owner becomes false, so I rewrite it. That change in behaviour is exactly what the task asks for.

Moving is where the base list's capabilities matter. The only operations this file already uses on the base list are `Add`, `RemoveAt`, `Count`, the indexer and enumeration. I do not know for certain whether `DataItemList` offers an insert or a settable indexer, so I do not rely on one. Instead, the move takes every entry off the list from the lower of the old and new positions onward and collects them in a plain `List<PlaylistItem>`, leaving out the entry being moved. It inserts the moved entry into that temporary list at `newIndex - start`, then appends everything back with `Add`. Entries before `start` are never touched. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The indexer's declared element type is probably `PlaylistItem`, given the generic arguments. Still, I cast explicitly wherever I need `Order` or a `PlaylistItem` variable, so the code holds even if it returns the interface type. I compare the moved entry by reference rather than by id. Ids are random ints, and the constructor's comment already admits two entries can draw the same one, so an id comparison could drop the wrong entry.

A few edge cases shape the move. When no entry has the id, the list and the mark stay as they are and false is returned, like `RemoveById`. When several entries share the id, the highest-index match is the one moved, again consistent with `RemoveById`. A `newIndex` below zero is clamped to 0 and one past the end to `Count - 1`. A caller asking to move the third entry "to 10" in a three-entry list therefore gets it at the end instead of an exception. If the clamped target equals the current index, nothing moves, nothing is marked and true is returned, because the entry is where it was asked to be.

The insertion index is always valid. After the moved entry is left out, the temporary list holds `Count - start - 1` entries. `newIndex` lies between `start` and `Count - 1`, so `newIndex - start` lies between 0 and that length inclusive.

On the playlist side, entries that reach the list without going through `Add` may carry whatever order they came with. That includes entries restored from stored data, or entries added before this change with order 0. So when `OnSaveWork` finds the mark set, it renumbers all items from 0 just before `AcceptChanges`. The accepted state then always matches the list's actual sequence. The save step still clears the mark first, still does nothing but report success when the mark is off, and still returns true. `Save` itself and its lack of a `Start` call stay untouched.

For callers, everything that compiles today still compiles. The playlist collection creates playlists with both constructors and calls `Save(null, null).Start().WaitDone()`, and neither path changes. `FindById`, which reads only the id, is left alone. The file header currently says only adding an entry and creating a named playlist set the save mark, so I widen it to cover removal and moving and mention that entries are numbered by position.

As an example, take an empty playlist with three entries added: A, B, C. Today their orders are 0, 0, 0. With the change they are 0, 1, 2. Removing A by its id today leaves B and C with orders 0 and 0 and the mark unchanged, so if the playlist had just been saved, the next save accepts nothing. With the change, B becomes 0, C becomes 1, the mark is set, and the next save accepts the removal. Starting again from A, B, C, moving C to position 0 gives C, A, B with orders 0, 1, 2 and a set mark. Moving A to position 5 in that same starting list clamps to 2 and gives B, C, A.

Tests should pin down several things. Orders after a series of adds should be 0, 1, 2. Removal should renumber the survivors and set the mark, while a removal that fails should not set it. A move should cover forwards, backwards, clamped low and clamped high targets, and an unchanged position should return true without marking. A move of an unknown id should return false. With duplicate ids, the highest-index entry should be the one moved. Finally, a save after any marked change should leave every entry's `Order` equal to its index.

@@ -1,11 +1,13 @@
 /*
  * Keeps playlists as in-memory data items with their entries. A Playlist owns a PlaylistItems list
- * of PlaylistItem entries, each pointing at a media id. Adding an entry through the IPlaylistItems
- * interface marks the owning playlist as needing a save, and so does creating a playlist by name.
+ * of PlaylistItem entries, each pointing at a media id. Entries are numbered by their position in
+ * the list. Adding an entry through the IPlaylistItems interface, removing one or moving one marks
+ * the owning playlist as needing a save, and so does creating a playlist by name.
  * Saving accepts changes when that mark is set, then clears it. Many playlist properties throw
  * NotSupportedException, and entries cannot be saved on their own.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 using ZALRELIN.Conversion;
 using System.Drawing.Imaging;
@@ -132,6 +134,9 @@
 			// nothing but still reports success.
 			if( needSave ){
 				needSave = false;
+				// Entries are numbered by position before the changes are accepted, so the stored
+				// order always follows the list, also for entries that arrived with another order.
+				items.Renumber(0);
 				AcceptChanges();
 			}
 			return true;
@@ -229,19 +234,49 @@
 		Playlist owner;
 		
 		public PlaylistItems(Playlist owner){ this.owner = owner; }
+
+		/// <summary>
+		/// Marks the owning playlist for save unless the mark is already set.
+		/// </summary>
+		void MarkOwnerModified()
+		{
+			if( !owner.IsNeedSave )
+				owner.setNeedSave();
+		}
+
+		/// <summary>
+		/// Gives every entry from the index start onwards an Order equal to its position in the list.
+		/// </summary>
+		internal void Renumber(int start)
+		{
+			for( int idx=start;idx<base.Count;idx++ )
+				((PlaylistItem)base[idx]).Order = idx;
+		}
+
+		/// <summary>
+		/// Returns the highest index whose entry has the given id, or -1 when none has.
+		/// </summary>
+		int IndexOfId(object id)
+		{
+			for( int idx=base.Count-1;idx>=0;idx-- ){
+				if( base[idx].Id.Equals(id) )
+					return idx;
+			}
+			return -1;
+		}
 		
 		/// <summary>
 		/// Reachable only through the IPlaylistItems interface. mediaId is cast to string, so
-		/// another type throws InvalidCastException, and the owner is marked for save after the
-		/// entry is added.
+		/// another type throws InvalidCastException. The entry goes to the end with an Order equal
+		/// to its position, and the owner is marked for save after the entry is added.
 		/// </summary>
 		IPlaylistItem IPlaylistItems.Add(object mediaId)
 		{
 			PlaylistItem item = new PlaylistItem((string)mediaId);
+			item.Order = base.Count;
 			base.Add(item);
 			
-            if(!owner.IsNeedSave)
-			    owner.setNeedSave();
+			MarkOwnerModified();
 
 			return item;
 		}
@@ -259,16 +294,55 @@
 
 		public bool RemoveById(object id)
 		{
-			// Scans from the end, removes only the highest-index match and returns true. With no
-			// match the list is unchanged and false is returned. Removing does not mark the owner
-			// for save.
-			for( int idx=base.Count-1;idx>=0;idx-- ){
-				if( base[idx].Id.Equals(id) ){
-					base.RemoveAt(idx);
-					return true;
-				}
-			}
-			return false;
+			// Scans from the end, removes only the highest-index match and returns true. The
+			// entries after it move up one place, so they are renumbered, and the owner is marked
+			// for save. With no match the list and the mark are unchanged and false is returned.
+			int idx = IndexOfId(id);
+			if( idx < 0 )
+				return false;
+			base.RemoveAt(idx);
+			Renumber(idx);
+			MarkOwnerModified();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry with the given id to position newIndex, shifting the entries in between
+		/// by one place. A newIndex past either end is clamped to the first or last position. Like
+		/// RemoveById, the highest-index match is the one moved. Returns false and leaves the list
+		/// alone when no entry matches; otherwise returns true, marking the owner for save only
+		/// when the position actually changes.
+		/// </summary>
+		public bool MoveById(object id, int newIndex)
+		{
+			int oldIndex = IndexOfId(id);
+			if( oldIndex < 0 )
+				return false;
+			if( newIndex < 0 )
+				newIndex = 0;
+			if( newIndex > base.Count-1 )
+				newIndex = base.Count-1;
+			if( newIndex == oldIndex )
+				return true;
+
+			// The list is rebuilt from the lower of the two positions using RemoveAt and Add only,
+			// so the entries before that point keep their place.
+			int start = Math.Min(oldIndex, newIndex);
+			PlaylistItem moved = (PlaylistItem)base[oldIndex];
+			List<PlaylistItem> tail = new List<PlaylistItem>();
+			while( base.Count > start ){
+				PlaylistItem item = (PlaylistItem)base[start];
+				base.RemoveAt(start);
+				if( !object.ReferenceEquals(item, moved) )
+					tail.Add(item);
+			}
+			tail.Insert(newIndex - start, moved);
+			foreach( PlaylistItem item in tail )
+				base.Add(item);
+
+			Renumber(start);
+			MarkOwnerModified();
+			return true;
 		}
 	}
 
